Anyone who listens for the daily challenge or the achievements closing has to keep the exact delegate they registered and hand that same one back later. If they pass a fresh lambda instead, the handler stays attached after the menu bar is gone, and nothing signals the mistake. Only a comment guards against this today.

Please offer a way to listen for either close where ending the registration no longer depends on the caller remembering the delegate, and where ending it twice does no harm. Existing register and unregister calls, and both model implementations, must keep working unchanged.

The menu bar model has two pairs of close hooks, one for the daily challenge and one for achievements. Each pair takes a bare Action to register and a bare Action to unregister, and the only link between the two calls is a comment saying that both must receive the same delegate instance. The interface returns nothing from registration, so the caller has to carry the delegate from one call to the other.

That is easy to get wrong in ordinary C#. Suppose a view calls RegisterOnDailyChallengeClose(() => Refresh()) when it opens and UnregisterOnDailyChallengeClose(() => Refresh()) when it goes away. The two lambdas look alike, but they are two separate expressions and give two delegates that do not compare equal. The second call asks for the removal of something that was never registered, so the first handler stays attached, just as the comment warns. Both methods return void, so the caller gets no hint that the removal missed.

With a handle, the same view makes one call, HookDailyChallengeClose(() => Refresh()), and keeps the IDisposable it gets back. The handle stores the delegate it passed to registration and passes that very reference to UnregisterOnDailyChallengeClose on disposal. There is only one lambda in the caller's code, so there is nothing left to mismatch. The achievements pair has the same shape and the same hazard, so it gets the same treatment.

The most direct route would be to put the new methods on IWorldmapMenuBarModel itself. I decide against that because WorldmapMenuBarModel and MockWorldmapMenuBarModel both implement the interface, and a new member would stop both from compiling until each had its own copy of the same bookkeeping. A default body on the interface member would avoid that, but it needs a language and runtime level I would have to confirm for this project first. Extension methods need neither, and they work with any implementation because they rest only on the four existing register and unregister methods.

Another option is to change the register methods so that they return the handle. That changes the signature both implementations have to satisfy, and it would leave open what the unregister methods are then for. Existing code already forwards an onClose it was given to RegisterOnAchievementClose and to UnregisterOnAchievementClose, and that is a correct use as long as its own caller keeps the delegate. I therefore leave the raw pairs as they are and point to the handles in their comments as the safer choice for a handler written inline.

Disposing twice needs care. If the model keeps its handlers in a multicast delegate, which is probable, removing a delegate takes out one matching entry. Take a handler registered through two handles, giving two entries. Disposing the first handle leaves one entry, which belongs to the second. If a repeated Dispose on the first handle called unregister again, it would remove the second handle's entry and leave zero. So the handle clears its unregister delegate on the first Dispose, and a later Dispose finds null and does nothing. The count stays at one until the second handle is disposed.

I clear that field before making the unregister call rather than after it. If unregistering leads back into the same handle's Dispose, the inner call then sees null and returns. Clearing it also means the finished handle no longer holds a reference to the model through that delegate.

Order of teardown matters too. The model is itself disposable, and a handle disposed after its model would call an unregister method on a model that has already shut down. What happens then is up to the implementation, so I do not try to promise anything in the handle. The remarks on the interface simply say to dispose the handles first, which is the natural order for a view that owns both.

ShowFriendReferralPopup also takes an onClose, so a reader may wonder why it has no handle. Its handler travels with the request to show the popup and has no unregister counterpart to pair with, so a handle would have nothing to call. I say so in its comment, because otherwise the gap looks like an oversight.

The handle class stays private inside the static class, and callers only see IDisposable. It takes the register and unregister methods as Action<Action>, which lets one class serve both pairs without a flag saying which popup is meant. Everything it uses is in System, which the interface already relies on for Action and IDisposable. Neither the names nor the parameters of the existing members change, so current callers compile as before.

A test should use a small fake model that records the delegates it receives. It should check that the reference given to unregister is the one given to register, that two Dispose calls lead to a single unregister, and that the daily challenge hook never touches the achievement methods, nor the other way round. A case with one handler behind two handles should show that disposing the first one twice leaves the second registration in place. The mismatch between two inline lambdas is worth pinning against the raw pair as well, since it documents why the handles exist.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Worldmap upper menu bar presentation model.
 /// </summary>
+/// <remarks>
+/// Handles obtained from <see cref="WorldmapMenuBarCloseHooks"/> call back into the model, so
+/// dispose them before the model itself.
+/// </remarks>
 public interface IWorldmapMenuBarModel : IDisposable, IGUIModel
 {
 	/// <summary>
@@ -50,7 +54,8 @@
 	void OnDailyQuestClicked();
 
     /// <summary>
-    /// Shows the friends referral popup.
+    /// Shows the friends referral popup. The close handler is passed along with the call and has no
+    /// unregister counterpart, so <see cref="WorldmapMenuBarCloseHooks"/> does not cover it.
     /// </summary>
     void ShowFriendReferralPopup(Action onClose);
 
@@ -83,16 +88,70 @@
 
     /// <summary>
     /// Register and unregister must be given the same delegate instance, or the handler stays
-    /// attached after the menu bar is gone.
+    /// attached after the menu bar is gone. Prefer
+    /// <see cref="WorldmapMenuBarCloseHooks.HookDailyChallengeClose"/>, which keeps the delegate
+    /// for the caller.
     /// </summary>
     void RegisterOnDailyChallengeClose(Action onClose);
     void UnregisterOnDailyChallengeClose(Action onClose);
 
     /// <summary>
     /// Same pairing rule as the daily challenge hooks: unregister with the very delegate that was
-    /// registered.
+    /// registered. Prefer <see cref="WorldmapMenuBarCloseHooks.HookAchievementClose"/>, which keeps
+    /// the delegate for the caller.
     /// </summary>
     void RegisterOnAchievementClose(Action onClose);
     void UnregisterOnAchievementClose(Action onClose);
 }
+
+/// <summary>
+/// Close handler registrations of the worldmap menu bar that are undone by disposing a handle.
+/// </summary>
+public static class WorldmapMenuBarCloseHooks
+{
+	/// <summary>
+	/// Registers a handler for the closing of the daily challenge.
+	/// </summary>
+	/// <returns>A handle that unregisters the same delegate when disposed.</returns>
+	public static IDisposable HookDailyChallengeClose(this IWorldmapMenuBarModel model, Action onClose)
+	{
+		return new CloseHook(model.RegisterOnDailyChallengeClose, model.UnregisterOnDailyChallengeClose, onClose);
+	}
+
+	/// <summary>
+	/// Registers a handler for the closing of the achievements.
+	/// </summary>
+	/// <returns>A handle that unregisters the same delegate when disposed.</returns>
+	public static IDisposable HookAchievementClose(this IWorldmapMenuBarModel model, Action onClose)
+	{
+		return new CloseHook(model.RegisterOnAchievementClose, model.UnregisterOnAchievementClose, onClose);
+	}
+
+	private sealed class CloseHook : IDisposable
+	{
+		private readonly Action mOnClose;
+		private Action<Action> mUnregister;
+
+		public CloseHook(Action<Action> register, Action<Action> unregister, Action onClose)
+		{
+			mOnClose = onClose;
+			mUnregister = unregister;
+			register(onClose);
+		}
+
+		/// <summary>
+		/// Unregisters once only: a second call could otherwise remove another registration of the
+		/// same handler.
+		/// </summary>
+		public void Dispose()
+		{
+			Action<Action> unregister = mUnregister;
+			mUnregister = null;
+			if (unregister != null)
+			{
+				unregister(mOnClose);
+			}
+		}
+	}
 }
+}
